A player who has one passive skill that always penetrates and another that ignores weapon resistance on critical hits loses the second skill's benefit. Whichever order the two are applied in, critical hits stop getting through weapon resistance, so adding the always-penetrate passive makes the player worse off against resistant targets. Both benefits should hold together: penetration on every hit, and weapon resistance ignored on critical hits only. All other combinations of penetration passives should give the results they give now, and recalculating a player's passives must not leave an old benefit behind.

UpdatePassiveSkillPenetrate folds each passive skill's penetrateType into one field, m_penetrateType, and keeps whichever type ranks highest. The ranking runs ALWAYS_IGNORE_REGIST, ALWAYS, ONCRITICAL_IGNORE_REGIST, ONCRITICAL, NONE. That works when a higher type does everything a lower one does. It fails for exactly one neighbouring pair, ALWAYS and ONCRITICAL_IGNORE_REGIST, because those two types describe different things.

A type really answers two questions: when does a hit penetrate, and when does it get past weapon resistance. ALWAYS is the better answer to the first, but it says nothing about the second. ONCRITICAL_IGNORE_REGIST is weaker on the first, yet it grants resistance penetration on a critical hit. Putting them in a single line and keeping the winner discards the resistance half of the loser.

Both orders show the loss. Suppose m_penetrateType is ONCRITICAL_IGNORE_REGIST and an ALWAYS skill comes in. The condition in that case rejects only NONE and ONCRITICAL, so the field becomes ALWAYS. IsPenetrateWeaponRegist(true) then matches neither of its two comparisons and returns false, although it returned true before the second skill was merged. In the other order the field is already ALWAYS, and that case reacts only to ALWAYS_IGNORE_REGIST, so the incoming ONCRITICAL_IGNORE_REGIST is ignored and the answer is false again.

Swapping the ranks of the two types is no cure. The player would keep the resistance effect on criticals but give up penetration on ordinary hits, which moves the loss to the other question. Promoting the pair to ALWAYS_IGNORE_REGIST goes too far the other way, since IsPenetrateWeaponRegist returns true for that type whether or not the hit is critical. Neither existing type is an honest answer for the pair.

A new PenetrateType value for the combination would express it exactly, but the enum belongs to PassiveSkill and its values probably come from skill data. I don't want to add a value that no skill should ever carry, nor check every switch over that enum. Splitting the state into two independent fields is the purest model, but m_penetrateType is declared elsewhere in the class and is probably reset there too, so moving the meaning of the resistance check entirely to another field would make it depend on code I would have to change as well.

So I keep m_penetrateType as the main result and put one private flag, m_criticalIgnoreRegist, beside it. The flag matters only while the type is ALWAYS, and it means that an ONCRITICAL_IGNORE_REGIST skill is part of the merge. The ALWAYS case sets it when such a skill arrives. The ONCRITICAL_IGNORE_REGIST case sets it when the type moves up to ALWAYS. IsPenetrateWeaponRegist gets one more check: with ALWAYS and the flag, it returns IsCritical.

With the new code the same example, in either order, ends with m_penetrateType at ALWAYS and the flag true. IsPenetrateWeaponRegist(true) gives true and IsPenetrateWeaponRegist(false) gives false. A lone ALWAYS skill still gives false for both, because the flag stays false. If ALWAYS_IGNORE_REGIST arrives as a third skill, the type moves up to it and the first check in IsPenetrateWeaponRegist returns true for every hit, so whatever the flag holds no longer matters.

The main risk with a second piece of state is staleness. Passives are probably recalculated by putting m_penetrateType back to NONE and merging again, and that code knows nothing of the flag. I clear it in the default branch, which is where a merge from NONE starts, so the first skill of a fresh pass always wipes the old value. If no skill is merged after the reset, the type is still NONE and the flag is never consulted. I still need to confirm that the reset works this way, but if it never happens the types pile up today as well, and the flag simply follows them.

The summaries have to change with the behaviour. The one on the merge method says the strongest type is kept, which needs the exception for this pair spelled out, and the one on IsPenetrateWeaponRegist says only the two IGNORE_REGIST types count, which becomes false. The signatures stay as they are, so callers compile unchanged. What they notice is that a critical hit by a player with both passives now gets past weapon resistance.

A test should merge ALWAYS and ONCRITICAL_IGNORE_REGIST in both orders and check that the resistance answer is true for a critical hit and false for a normal one. It should check that ALWAYS alone, and ALWAYS with ONCRITICAL, both give false. It should also run a second pass: after merging the pair, set the type back to NONE, merge only ALWAYS, and expect false on a critical hit, which pins the clearing of the flag. A final case with ALWAYS_IGNORE_REGIST added to the pair should give true for both kinds of hit.

@@ -469,10 +469,19 @@
     }
 
     /// <summary>
+    /// True when an ONCRITICAL_IGNORE_REGIST skill has been merged together with an ALWAYS skill.
+    /// No single PenetrateType describes that pair, so m_penetrateType holds ALWAYS and this flag
+    /// keeps the weapon resistance part. It is only meaningful while m_penetrateType is ALWAYS.
+    /// </summary>
+    private bool m_criticalIgnoreRegist;
+
+    /// <summary>
     /// Merges a passive skill's penetration type into m_penetrateType, keeping the strongest one.
     /// The order from strongest is ALWAYS_IGNORE_REGIST, ALWAYS, ONCRITICAL_IGNORE_REGIST,
     /// ONCRITICAL, then NONE. For example, with ONCRITICAL already set, an ALWAYS skill upgrades
-    /// it, and a later ONCRITICAL skill leaves ALWAYS in place.
+    /// it, and a later ONCRITICAL skill leaves ALWAYS in place. ALWAYS does not cover the weapon
+    /// resistance part of ONCRITICAL_IGNORE_REGIST, so merging those two, in either order, gives
+    /// ALWAYS with m_criticalIgnoreRegist set.
     /// </summary>
     private void UpdatePassiveSkillPenetrate(PassiveSkill ps)
     {
@@ -485,10 +494,18 @@
                 {
                     m_penetrateType = ps.penetrateType;
                 }
+                else if (ps.penetrateType == PassiveSkill.PenetrateType.ONCRITICAL_IGNORE_REGIST)
+                {
+                    // ALWAYS stays, but critical hits now also ignore weapon resistance.
+                    m_criticalIgnoreRegist = true;
+                }
                 break;
             case PassiveSkill.PenetrateType.ONCRITICAL_IGNORE_REGIST:
                 if ((ps.penetrateType != PassiveSkill.PenetrateType.NONE) && (ps.penetrateType != PassiveSkill.PenetrateType.ONCRITICAL))
                 {
+                    // Moving up to ALWAYS would drop the weapon resistance part, so it is kept in
+                    // the flag. ALWAYS_IGNORE_REGIST already includes it.
+                    m_criticalIgnoreRegist = (ps.penetrateType == PassiveSkill.PenetrateType.ALWAYS);
                     m_penetrateType = ps.penetrateType;
                 }
                 break;
@@ -498,8 +515,10 @@
                     m_penetrateType = ps.penetrateType;
                 }
                 break;
-            // From NONE, or any value not listed, the incoming type is taken as it is.
+            // From NONE, or any value not listed, the incoming type is taken as it is. This is the
+            // start of a new merge, so a flag left from an earlier one is cleared.
             default:
+                m_criticalIgnoreRegist = false;
                 m_penetrateType = ps.penetrateType;
                 break;
         }
@@ -523,14 +542,21 @@
     }
 
     /// <summary>
-    /// Only the two IGNORE_REGIST types penetrate weapon resistance, and the ONCRITICAL one only on
-    /// a critical hit.
+    /// Only skills of the two IGNORE_REGIST types penetrate weapon resistance, and the ONCRITICAL
+    /// one only on a critical hit. The ONCRITICAL one keeps this effect when it is combined with an
+    /// ALWAYS skill.
     /// </summary>
     public override bool IsPenetrateWeaponRegist(bool IsCritical)
     {
         if (m_penetrateType == PassiveSkill.PenetrateType.ALWAYS_IGNORE_REGIST)
         {
             return true;
+        }
+        // ALWAYS alone does not affect weapon resistance. The flag tells whether an
+        // ONCRITICAL_IGNORE_REGIST skill was merged with it.
+        if ((m_penetrateType == PassiveSkill.PenetrateType.ALWAYS) && m_criticalIgnoreRegist)
+        {
+            return IsCritical;
         }
         if (m_penetrateType == PassiveSkill.PenetrateType.ONCRITICAL_IGNORE_REGIST)
         {
